Tapping a level the player has not reached yet gives no response at all: no popup, no sound, no movement. The player cannot tell whether the tap missed, the game has stalled, or the level is simply locked. A tapped locked marker should answer with a short sideways shake and settle exactly where it was, however often it is tapped or if the map is hidden midway. Designers should be able to tune the shake's length and reach, or turn it off. Locked levels must still not open, and automatic opening must behave as it does now.

OnClick compares currentLevel with m_LevelNumber and acts only when currentLevel is at least as large: it calls OnLevelSelect and plays the button sound. There is no branch for the opposite case, so a call for a locked level ends silently. The summary above the method says as much: with current level 12, the button for level 13 is ignored. That is correct as a rule about opening levels, but as an answer to a finger on the screen it is poor.

The ground for a response is already there. In the locked branch of Refresh, m_Interactable is set to true, and the comment beside it says that OnClick's level check is what blocks locked markers. So a tap on a locked marker is meant to travel as far as OnClick and be refused there. The refusal is the one place that knows a level was requested and denied, which makes it the natural place to answer. I put the response in an else branch of that same comparison, so the rule for whether a tap opens a level or is refused stays in one expression.

I considered setting m_Interactable to false for locked markers and handling the tap separately. That would need a second locked check somewhere else, and the two could drift apart. I also considered playing the existing click sound on refusal. That sound accompanies a successful selection, so using it for a refusal would tell the player the wrong thing, and a dedicated sound would need an asset and a call I have no basis for. A small movement of the marker needs neither.

The auto flag matters here. OnClick takes auto with a default of false and hands it to OnLevelSelect, so a call with true stands for the game opening a level by itself and not for a player's tap. If such a call ever lands on a locked level, shaking the marker would be a response to nothing the player did. The new branch therefore runs only when auto is false, and an automatic call on a locked level keeps doing nothing.

What moves is the transform that carries m_SpriteRenderer. The map builder adds that renderer to an object and creates the label and the friend avatars under the same object, so in markers built that way the number and avatars travel with the icon and do not separate from it. For markers laid out by hand in a scene this is probably the same, but it is worth checking once by eye. I work in localPosition so that the marker stays attached to whatever parent it has, should the map scroll during the shake.

The motion is a sine wave over three full swings whose reach shrinks linearly to nothing. With the default length of 0.4 seconds and distance of 0.12 units, at 0.1 seconds the progress is a quarter, the sine is -1 and the offset is -0.09. At 0.2 seconds the sine is zero, so the marker passes through its resting place. At 0.3 seconds the sine is 1 and the offset is only 0.03. Once the elapsed time reaches the length, the loop ends and the resting position is written back exactly, so no rounding is left behind whatever the frame rate.

Take current level 12 and a tap on level 13. Today the comparison 12 >= 13 is false and the method returns with nothing changed. With the new branch the comparison is still false, auto is false, and the marker shakes for 0.4 seconds without OnLevelSelect or the click sound being reached. For level 12 itself, 12 >= 12 holds, and the same two calls run in the same order as before.

Impatient players tap repeatedly, and that is the case most likely to go wrong. If every tap started a fresh shake and took the current position as the place to return to, a second tap 0.1 seconds in would record a spot 0.09 units off to the left, and the marker would settle there for good. So I keep a reference to the running coroutine and ignore further taps until it clears. The resting position is read only when no shake is running, which means it is always the true one.

The other way to lose the position is deactivation. Unity drops an object's coroutines when the object is switched off, so a map hidden mid-shake would come back with the marker displaced and the reference still set, and that marker would then never shake again. An OnDisable handler stops the coroutine, clears the reference and restores the position. Stopping it explicitly also covers the component alone being disabled, since Unity lets coroutines continue in that situation. The renderer is checked before use because OnDisable also runs during teardown.

OnClick is public, so something might call it on an inactive marker. Today that is harmless for a locked level, whereas starting a coroutine on an inactive object makes Unity log an error. The shake is therefore skipped unless the component is active and enabled. It is also skipped when its length is zero or less, which doubles as the off switch. It keeps the division by the length safe too, and means the coroutine always reaches its first yield before the reference is assigned.

The length and distance are public fields with initial values, in keeping with how the component exposes its other settings. Existing scenes and prefabs should pick up the defaults, and the builder's assignments need no change because it sets only other members. Two comments need to follow the behaviour: the OnClick summary, which says locked levels do nothing, and the note in Refresh, which should now also explain that staying interactable is what lets the tap be answered.

A test should pin the refusal first: with current level 12, OnClick on level 13 selects nothing, moves the marker during the shake and leaves localPosition equal to its starting value afterwards. A second call midway must not change where it ends. Deactivating midway must restore the position at once and allow another shake after reactivation. Finally, OnClick(true) on a locked level, and any tap with the length at zero, should leave the marker still.

@@ -40,6 +40,20 @@
 	private UnityEngine.Events.UnityAction m_OnDataSync;
     public bool m_IsEvent;
 
+    /// <summary>
+    /// Length in seconds and furthest reach in local units of the sideways shake a locked marker
+    /// gives when tapped. A length of zero or less turns the shake off.
+    /// </summary>
+    public float m_LockedShakeTime = 0.4f;
+    public float m_LockedShakeDistance = 0.12f;
+
+    /// <summary>
+    /// The running shake, or null when the marker is at rest, and the local position the marker
+    /// returns to. The position is only meaningful while a shake is running.
+    /// </summary>
+    Coroutine m_LockedShake;
+    Vector3 m_LockedShakeRest;
+
 
 
     private void Awake() {
@@ -74,6 +88,22 @@
         m_LevelText.SetTurnLeft(m_LevelNumber);
         EventManager.StartListening("DataSyncComplete", m_OnDataSync);
         EventManager.StartListening("FriendListUpdated", OnFriendListUpdated);
+    }
+
+    /// <summary>
+    /// Ends a shake that is cut short, so the marker does not come back displaced or unable to
+    /// shake again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_LockedShake != null) {
+            StopCoroutine(m_LockedShake);
+            m_LockedShake = null;
+
+            if (m_SpriteRenderer) {
+                m_SpriteRenderer.transform.localPosition = m_LockedShakeRest;
+            }
+        }
     }
 
     void OnDestroy()
@@ -141,8 +171,9 @@
     }
 
     /// <summary>
-    /// Levels past the current one do nothing. With current level 12, the button for level 13 is
-    /// ignored. The auto flag is passed on to OnLevelSelect.
+    /// Levels past the current one do not open. With current level 12, a tap on the button for
+    /// level 13 only shakes the marker. The auto flag is passed on to OnLevelSelect, and an
+    /// automatic call on a locked level does nothing.
     /// </summary>
     public void OnClick(bool auto = false)
     {
@@ -157,6 +188,8 @@
         if (currentLevel >= m_LevelNumber) {
 			GameManager.Instance.UIProgMapInstance.OnLevelSelect(m_LevelNumber, auto);
             SoundManager.Instance.PlayButtonClick();
+        } else if (!auto) {
+            ShakeLocked();
         }
     }
 
@@ -179,6 +212,41 @@
         yield return new WaitForSeconds(1f);
 
         GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the locked shake. Taps during a running shake are ignored, so the resting position
+    /// is never read from a displaced marker.
+    /// </summary>
+    void ShakeLocked()
+    {
+        if (m_LockedShake != null || m_LockedShakeTime <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        m_LockedShakeRest = m_SpriteRenderer.transform.localPosition;
+        m_LockedShake = StartCoroutine(coLockedShake());
+    }
+
+    /// <summary>
+    /// Three full left-right swings that fade out, ending exactly on the resting position.
+    /// </summary>
+    IEnumerator coLockedShake()
+    {
+        Transform marker = m_SpriteRenderer.transform;
+        float elapsed = 0f;
+
+        while (elapsed < m_LockedShakeTime) {
+            float progress = elapsed / m_LockedShakeTime;
+            float offset = Mathf.Sin(progress * 6f * Mathf.PI) * m_LockedShakeDistance * (1f - progress);
+            marker.localPosition = m_LockedShakeRest + new Vector3(offset, 0f, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        marker.localPosition = m_LockedShakeRest;
+        m_LockedShake = null;
     }
 
     IEnumerator Refresh()
@@ -225,7 +293,8 @@
 
         } else {
 
-            // Locked markers stay interactable; OnClick's level check is what blocks them.
+            // Locked markers stay interactable so that a tap still reaches OnClick. Its level
+            // check is what blocks them, and it answers the tap with a shake.
             m_Interactable = true;
 
 
